The initialization lifecycle on PnP interfaces can only be observed through the OnInitComplete event. A caller that subscribes after initialization has already ended never hears about it. Code running on another thread has no way to block until the device is ready except polling the flags. Two threads that end initialization at the same moment can both pass the "first call wins" check and raise the event twice. We need callers to be able to wait for the outcome with a timeout, without racing the event. We also need to know when initialization ended.

Today the base class keeps three flags, Initializing, Initialized and InitSucceeded, plus CreatedAt, which StartInitialization stamps. EndInitialization flips the flags and calls DispatchInitComplete, which raises OnInitComplete. That event is the only way anything outside the object learns that initialization finished. It is fire-and-forget. Whoever is not subscribed at the instant EndInitialization runs simply misses it, and the flags are the only trace left behind.

That matters because of how the subclasses drive the lifecycle. The port-and-drive interface calls StartInitialization, then GetManagementObject(5000) and FindCOMPort(mbo, 5000), then EndInitialization(success). Each of those lookups can poll for up to five seconds. The work is probably done off the thread that created the object, so a consumer that attaches a handler after construction is racing the device's own setup. If the COM port turns up quickly, the event can fire before the handler exists, and the consumer waits forever for a notification that already happened.

The second weakness is in EndInitialization itself. The "only the first call takes effect" rule is enforced by reading Initializing and Initialized and then writing them, with nothing making that read-then-write atomic. Separated drive and serial halves, or a listener callback and a timeout path, could plausibly end the same object's initialization concurrently. Both would see Initializing true and Initialized false, and both would call DispatchInitComplete. The comment promises one dispatch, and the code does not guarantee it.

I want a blocking wait that reports whether initialization has ended. It should return at once if it already has, and it should take a timeout. I also want the check-and-set in EndInitialization to be atomic, and I want to record when initialization ended, to go alongside CreatedAt.

The code already suggests one way to wait: the polling loops in FindCOMPort and GetManagementObject sleep 50 ms and re-check. I could write another loop that sleeps and reads Initialized. But that adds up to 50 ms of latency to every wait and burns wakeups, and it does nothing about the double dispatch. A ManualResetEvent would give a proper wait handle, but it is disposable and this class does not implement IDisposable. Each interface would leak a kernel handle to the finalizer. The better fit is a private lock object used with Monitor.Wait and Monitor.PulseAll. It needs no handle and nothing to dispose. The same lock that makes EndInitialization's check atomic is also what waiters sleep on. I will call Monitor fully qualified as System.Threading.Monitor, matching how the file already writes System.Threading.Thread.Sleep, so no new using directive is needed.

StartInitialization takes the lock while it sets Initializing, clears Initialized, stamps CreatedAt and clears a new nullable InitCompletedAt. EndInitialization takes the lock only for the check and the state change. If the check passes, it sets the flags and InitSucceeded, stamps InitCompletedAt with DateTime.Now, notes that it completed, and calls PulseAll. Then it leaves the lock. Outside the lock it either calls DispatchInitComplete or logs "Cannot end initialization again." as before. Keeping the dispatch outside the lock is deliberate. A handler might call back into the object, or wait on it from another thread it joins, and holding the monitor while user code runs invites deadlock. Because Initialized is already true when handlers run, a handler that calls the new wait gets true immediately.

The wait method, WaitForInitialization(int timeout), takes the lock and loops while Initialized is false. With a negative timeout it waits on the monitor without limit. Otherwise it computes the remaining time to a deadline fixed before the loop. If none is left it returns false, and if some is left it waits that long. On leaving the loop it returns true. I loop rather than wait once for two reasons. Monitor.Wait can return when another pulse arrives, and StartInitialization may have restarted the lifecycle between the pulse and the waiter reacquiring the lock. In both cases Initialized is false again and the waiter should keep waiting for the new outcome rather than report a stale one. The method reports only whether initialization ended. The caller reads InitSucceeded for whether it worked, which keeps the existing property as the single source of that answer.

Two examples pin the behaviour down. Say a device reaches EndInitialization(true) at some moment, and a consumer subscribes to OnInitComplete 200 ms later and calls nothing else. Under the current lines that consumer is never notified, and Initialized is true with no signal. Under the new lines the same consumer can call WaitForInitialization(5000), which sees Initialized true on entry and returns true without sleeping. InitSucceeded is true, and InitCompletedAt holds the stamp from EndInitialization. In the second example the object has started but not finished, and the caller passes a timeout of 0. The deadline equals the entry time, remaining is at or below zero on the first pass, and the call returns false immediately. That mirrors the way GetManagementObject treats a timeout of zero or less as a single look without waiting.

Edge cases. Before StartInitialization is ever called, Initialized is false, so a bounded wait runs to its timeout and returns false. An unbounded wait blocks until some thread starts and ends initialization. That is the honest answer, because initialization may be about to start on another thread. A second EndInitialization still logs the error and neither pulses nor dispatches, because the completed flag stays false. Re-running StartInitialization after a completed run sets InitCompletedAt back to null. A reader therefore never sees a completion time paired with Initializing true. InitSucceeded is not reset at start, exactly as today. I leave it alone so nothing that reads it mid-initialization changes behaviour.

EndInitialization stays virtual with the same signature and default argument, so EndInitialization(success) in the subclasses compiles and behaves the same. The one difference is that simultaneous callers now produce exactly one dispatch. StartInitialization also keeps its signature. Subclasses that override either method and call base still get the locking, because the lock lives in the base implementation. The constructor needs no change: the lock object is a field initializer, and Initialized starting false is already what waiters expect.

The doc comments need mending too. The class summary says the class tracks the lifecycle and provides lookups, and it should also say callers can block until initialization completes. The comment inside EndInitialization says only the first call raises OnInitComplete. It is still true, but it should mention that it also wakes waiting threads, and I will note why handlers run outside the lock.

Tests should cover these cases. A wait started before EndInitialization returns true once another thread ends it. A wait started after completion returns true without delay. A wait of 0 on an unfinished object returns false. A bounded wait that expires returns false at roughly its timeout. Two threads released together into EndInitialization raise OnInitComplete exactly once, and the other call logs. A handler calling WaitForInitialization(0) from inside OnInitComplete gets true and does not deadlock. After StartInitialization is called again, InitCompletedAt is null and a fresh wait blocks until the next end.

FindCOMPort, GetCOMFromCaption and GetManagementObject are untouched. Their polling and exception texts stay as they are, since this work concerns only when and how the lifecycle outcome becomes observable.

@@ -7,12 +7,16 @@
     using Rennerex.Interfaces.USB;
 
     /// <summary>
-    /// Tracks a one-shot initialization lifecycle for a USB-backed interface and provides COM port
-    /// and management object lookups.
+    /// Tracks a one-shot initialization lifecycle for a USB-backed interface, lets callers block
+    /// until it completes, and provides COM port and management object lookups.
     /// </summary>
     public abstract class PnPInterfaceBase
     {
         private static DnILogger logger = DnILogger.GetCurrentClassLogger();
+
+        // Guards the initialization state and is pulsed when initialization ends, so threads in
+        // WaitForInitialization wake up.
+        private readonly object initLock = new object();
 
         public bool Initializing { get; private set; }
         public bool Initialized { get; private set; }
@@ -21,25 +25,47 @@
 
         public DateTime CreatedAt { get; private set; }
 
+        /// <summary>
+        /// When the last initialization ended, or null while none has ended since it started.
+        /// </summary>
+        public DateTime? InitCompletedAt { get; private set; }
+
         public event InitHandler OnInitComplete;
 
         protected virtual void StartInitialization()
         {
-            this.Initializing = true;
-            this.Initialized = false;
-            this.CreatedAt = DateTime.Now;
+            lock (this.initLock)
+            {
+                this.Initializing = true;
+                this.Initialized = false;
+                this.CreatedAt = DateTime.Now;
+                this.InitCompletedAt = null;
+            }
         }
 
         protected virtual void EndInitialization(bool initSucceeded = true)
         {
-            // Only the first EndInitialization after StartInitialization takes effect and raises
-            // OnInitComplete. Later calls only log.
-            if (this.Initializing && !this.Initialized)
+            // Only the first EndInitialization after StartInitialization takes effect, wakes any
+            // waiting threads and raises OnInitComplete. Later calls only log.
+            bool completed = false;
+
+            lock (this.initLock)
             {
-                this.Initializing = false;
-                this.Initialized = true;
-                this.InitSucceeded = initSucceeded;
+                if (this.Initializing && !this.Initialized)
+                {
+                    this.Initializing = false;
+                    this.Initialized = true;
+                    this.InitSucceeded = initSucceeded;
+                    this.InitCompletedAt = DateTime.Now;
 
+                    completed = true;
+                    System.Threading.Monitor.PulseAll(this.initLock);
+                }
+            }
+
+            // Handlers run outside the lock so they may call back into this object.
+            if (completed)
+            {
                 DispatchInitComplete();
             }
             else
@@ -51,6 +77,42 @@
         protected void DispatchInitComplete()
         {
             if (this.OnInitComplete != null) { this.OnInitComplete(this); }
+        }
+
+        /// <summary>
+        /// Blocks until initialization has ended or timeout ms pass, and returns whether it ended.
+        /// Returns at once if it has already ended, so a caller that subscribes to OnInitComplete
+        /// too late does not miss the result. A timeout of zero only checks, a negative timeout
+        /// waits without limit. Check InitSucceeded for the outcome.
+        /// </summary>
+        public bool WaitForInitialization(int timeout)
+        {
+            DateTime exitTime = DateTime.Now + TimeSpan.FromMilliseconds(Math.Max(timeout, 0));
+
+            lock (this.initLock)
+            {
+                // Loops because a restart may clear Initialized before this thread wakes.
+                while (!this.Initialized)
+                {
+                    if (timeout < 0)
+                    {
+                        System.Threading.Monitor.Wait(this.initLock);
+                    }
+                    else
+                    {
+                        TimeSpan remaining = exitTime - DateTime.Now;
+
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+
+                        System.Threading.Monitor.Wait(this.initLock, remaining);
+                    }
+                }
+
+                return true;
+            }
         }
 
         public PnPInterfaceBase()
